PayDetail keeps an employee's bank cards in one bank_accounts string, documented as card numbers joined by colons. Every caller that wants a single card, or wants to add another card, has to split and rebuild that string by hand. That invites stray blanks, empty entries, duplicated cards and mistakes in the separator. The entity should let callers read the card numbers one by one and append a new card safely. Records that still carry only the old numeric account should show that number as their first card.

Today bank_accounts is a plain string property. Its summary gives the format as card numbers separated by colons. The getter adds one piece of behaviour. When the backing bAccounts is null, empty or whitespace and the obsolete bank_account is positive, it stores bank_account.ToString() into bAccounts and returns it. Nothing in the class understands the colon format itself. The employee form reads and writes the property as one text box value, so the entity never sees individual cards. Any later code that needs a specific card has to parse the string itself.

What I want is a small API on the entity that owns the format. One member returns the individual card numbers, trimmed and with empty entries dropped. Another appends a card number and rewrites bank_accounts in the same colon-joined form. The separator should be defined once, so the reading and the writing cannot drift apart.

I build both on top of the bank_accounts getter rather than on bAccounts directly. That way legacy records get the existing fallback for free. Take bank_account = 123456 and bAccounts empty. Today bank_accounts returns "123456". With the new members, GetBankAccountList returns one entry, "123456". AddBankAccount("789") then leaves bank_accounts as "123456:789". A messy stored value such as " 111 ::222 " now yields "111" and "222" instead of the three raw pieces " 111 ", "" and "222 " that a naive split would give.

I considered turning the list into a real collection property, or a second mapped field. That would change what is stored and how the mapping sees the entity, and the form binds to the string as it is. Keeping bank_accounts as the single source of truth leaves the stored format and every current caller untouched. The new members are methods, not properties, so they cannot be taken for persisted columns. They are public and virtual, like every public property here, because the entity is probably proxied by the ORM, which insists on virtual public members. The splitting helper is private and static, so it plays no part in that.

AddBankAccount needs clear rules for the awkward inputs. A null or blank argument is rejected. The argument is trimmed before use. A card that is already in the list is not added twice. A value that itself contains the separator is rejected, since it would silently turn into two cards. In each of these cases the method returns false and leaves bank_accounts as it was. It returns true only when it actually rewrites the string. I return a bool instead of throwing, because the file has no exception handling anywhere and the form code simply assigns values. GetBankAccountList returns a fresh list each time, so a caller that changes the returned list does not change the entity.

Duplicates that already sit in a stored string are reported as they are by GetBankAccountList. Cleaning them up would be a silent rewrite of data that nobody asked for. Stored order is preserved, so the first card stays the first card. Splitting needs System.Linq for Select, Where and ToList, and System.Collections.Generic for the list types, so both imports come with the change. The property summary gains one line pointing at the new members, and the separator constant sits with the other private state in the Ignore region.

Nothing else moves. The getter and setter of bank_accounts, the three other string properties with their own fallbacks, and Equals all stay exactly as they are. Equals still compares bank_account rather than the card list. The form code keeps reading and writing the whole string. One side effect deserves a note. Calling GetBankAccountList on a legacy record caches the fallback value into bAccounts, just as reading bank_accounts already does, so the new member brings no new caching behaviour.

Tests should cover several cases. An empty string with bank_account zero gives an empty list. A legacy record gives a single entry equal to the number. Blanks and empty segments are dropped. Adding a new card appends it with a colon. Adding an existing card, a blank value or a value containing a colon returns false and leaves bank_accounts unchanged. A list returned earlier is not affected by a later AddBankAccount.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BelviFen.Entities.HR;
 
 namespace BelviFen.Entities.Payroll
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// 银行卡号（格式：<卡号>:<卡号>:<卡号>）
+        /// Use GetBankAccountList and AddBankAccount to work with single card numbers.
         /// </summary>
         /// <value>The bank accounts.</value>
         public virtual string bank_accounts
@@ -63,6 +66,40 @@
             set { bAccounts = value; }
         }
 
+        /// <summary>
+        /// Gets the card numbers held in bank_accounts, trimmed, in stored order, without empty entries.
+        /// The list is a copy; changing it does not change bank_accounts.
+        /// </summary>
+        public virtual IList<string> GetBankAccountList()
+        {
+            return SplitAccounts(bank_accounts);
+        }
+
+        /// <summary>
+        /// Appends a card number to bank_accounts. Blank values, values containing the separator
+        /// and card numbers already present are not added.
+        /// </summary>
+        /// <param name="account">The card number.</param>
+        /// <returns>True when bank_accounts was changed.</returns>
+        public virtual bool AddBankAccount(string account)
+        {
+            if (string.IsNullOrWhiteSpace(account))
+            {
+                return false;
+            }
+
+            string card = account.Trim();
+            IList<string> cards = GetBankAccountList();
+            if (card.IndexOf(BankAccountSeparator) >= 0 || cards.Contains(card))
+            {
+                return false;
+            }
+
+            cards.Add(card);
+            bank_accounts = string.Join(BankAccountSeparator.ToString(), cards);
+            return true;
+        }
+
 
         /// <summary>
         /// Gets or sets the bank account.
@@ -192,6 +229,24 @@
         private string aIDs = string.Empty;
 
         private string aAccounts = string.Empty;
+
+        /// <summary>
+        /// Separator between card numbers in bank_accounts.
+        /// </summary>
+        private const char BankAccountSeparator = ':';
+
+        private static List<string> SplitAccounts(string accounts)
+        {
+            if (string.IsNullOrWhiteSpace(accounts))
+            {
+                return new List<string>();
+            }
+
+            return accounts.Split(BankAccountSeparator)
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0)
+                .ToList();
+        }
         #endregion
 
         #region IEquatable<PayDetail> Members
